Today a computer can record its name only by overwriting whatever is stored. Two computers that start together can both see a free entry, both write, and the first never learns that it lost its place. Clearing has a similar gap: a name stored by another computer just after the ownership check is wiped.

We want a way for a computer to take the entry only while it is free, and to learn who holds it otherwise. Clearing must never remove another computer's name. The existing calls for reading, storing and clearing must keep working as they do, including the unconditional store.

The row with id 1 works as a marker: it says which computer holds it. A marker like that is only useful if it changes hands cleanly, and the present code does not ensure this. SetMachineName runs an UPDATE whose only condition is ComputerSettingId = 1, so it replaces any name without looking at it. DeleteMachineName does look, but it looks in one statement and writes in another, over separate connections.

Take a row that holds NULL and two computers, DESK-A and DESK-B. A caller that wants to be polite has to call GetMachineName first, see an empty string, and then call SetMachineName. If both computers read before either writes, both see an empty string and both store. The row ends up with DESK-B if that one writes last, and DESK-A carries on believing that it holds the row. SetMachineName returns void, so nothing tells either of them what happened.

Clearing fails in the mirror case. DESK-A calls DeleteMachineName, reads DESK-A, and passes the comparison with Environment.MachineName. If DESK-B stores its name at that moment, the UPDATE that follows still matches, because it asks only for id 1, and it sets DESK-B's name to NULL. The check was correct when it was made and is stale when it is used.

Both problems have the same cure: the condition has to sit in the statement that writes. For taking the row I add ClaimMachineName, whose UPDATE also requires MachineName to be NULL or an empty string. Both values have to count as free, since DeleteMachineName leaves NULL while SetMachineName stores a null argument as an empty string, and GetMachineName already reports the two alike. With the example above, DESK-A's claim changes one row and returns true. DESK-B's claim changes none, reads the row, and returns false with DESK-A as the holder.

I considered putting the read and the write inside one transaction instead. That would depend on the isolation level and on what locks the read keeps, and two claims that both hold a read lock could end up blocking each other. A single conditional UPDATE is shorter and needs no such reasoning. Making SetMachineName itself conditional is not an option either: the program already calls it with a name and expects that name to be stored, so a silent refusal there would change what that caller gets. It stays unconditional, and its summary now says so.

The result of a claim needs some care. If this computer already holds the row, the UPDATE changes nothing because the name is not empty, but the following read returns our own name, so the answer is still true and a repeated claim is harmless. If row 1 is missing, the UPDATE changes nothing and the read gives an empty string, so the claim returns false with an empty holder. The same answer comes back if the other computer clears the row between our UPDATE and our read. I accept that ambiguity and describe it in the summary; a caller can simply try again, and false never means that we hold the row.

For clearing I keep the comparison in C# and pass the name that was read into the UPDATE as an extra condition. Dropping the C# check and relying on SQL alone would be tempting, but the database probably compares text without regard to case, whereas the present != is exact. Keeping it means that a stored desk-a is still left alone by DESK-A, as it is now. In the race described above, the row holds DESK-B by the time the UPDATE runs, the condition asks for DESK-A, and no row changes.

That leaves three UPDATE statements that each take one name as @MachineName and otherwise need the same connection, Prepare and execute steps. I turn the body of SetMachineName into a private UpdateMachineName that receives the command text and the name and returns the number of changed rows, which the claim needs. The null fallback moves to the SetMachineName call, so a null argument is still stored as an empty string. No table or column changes. The code that stores the name at present probably ought to move to the claim later, but that is a separate decision about what to tell the user.

Tests should pin down a claim on NULL, on an empty string, on our own name, on another computer's name and on a missing row, checking both the return value and the holder, and that the other name is still stored after a refused claim. For clearing, our own name should become NULL and another name should survive. The interleaved clear is hard to force from outside, so I would check its UPDATE condition by review. SetMachineName deserves one case showing that it still replaces another computer's name.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single machine name in the ComputerSetting row with id 1, so the program can record
- * which computer holds it, read it back, and clear it only from the computer whose name is stored.
+ * which computer holds it, read it back, claim it only while no other computer holds it, and
+ * clear it only from the computer whose name is stored.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Returns an empty string when row 1 is missing. A NULL MachineName also reads as empty,
-        /// because DBNull converts to an empty string.
+        /// because DBNull converts to an empty string. The answer can be out of date as soon as it
+        /// is returned, so a caller that wants to take the row uses ClaimMachineName instead.
         /// </summary>
         public static string GetMachineName()
         {
@@ -41,21 +43,48 @@
             return machineName;
         }
 
+        /// <summary>
+        /// Stores the name whatever the row holds, even the name of another computer.
+        /// A null argument is stored as an empty string, not as NULL.
+        /// </summary>
         public static void SetMachineName(string machineName)
+        {
+            UpdateMachineName(
+                "UPDATE ComputerSetting SET MachineName = @MachineName WHERE ComputerSettingId = 1",
+                machineName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the name of this computer only while the row is free. Returns true when this
+        /// computer holds the row, also when it held it before. Otherwise holder is the stored name,
+        /// or empty when row 1 is missing or was cleared in the meantime.
+        /// </summary>
+        public static bool ClaimMachineName(out string holder)
+        {
+            // The test for a free row is part of the UPDATE, so two computers cannot both pass it.
+            int updated = UpdateMachineName(
+                "UPDATE ComputerSetting SET MachineName = @MachineName WHERE ComputerSettingId = 1 " +
+                "AND (MachineName IS NULL OR MachineName = '')",
+                Environment.MachineName);
+
+            holder = updated > 0 ? Environment.MachineName : GetMachineName();
+
+            return holder == Environment.MachineName;
+        }
+
+        // Runs one UPDATE that takes the name as @MachineName and returns the number of changed rows.
+        private static int UpdateMachineName(string commandText, string machineName)
         {
             using (SqlCeConnection connection = new SqlCeConnection(PublicGeneral.ConnectionString))
             {
-                SqlCeCommand command = new SqlCeCommand(
+                SqlCeCommand command = new SqlCeCommand(commandText);
 
-                "UPDATE ComputerSetting SET MachineName = @MachineName WHERE ComputerSettingId = 1");
-
-                // A null argument is stored as an empty string, not as NULL.
-                command.Parameters.AddWithValue("@MachineName", machineName ?? string.Empty);
+                command.Parameters.AddWithValue("@MachineName", machineName);
 
                 command.Connection = connection;
                 connection.Open();
                 command.Prepare();
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -70,17 +99,11 @@
                 return;
             }
 
-            using (SqlCeConnection connection = new SqlCeConnection(PublicGeneral.ConnectionString))
-            {
-                SqlCeCommand command = new SqlCeCommand(
-
-                "UPDATE  ComputerSetting SET MachineName = NULL WHERE ComputerSettingId = 1");
-
-                command.Connection = connection;
-                connection.Open();
-                command.Prepare();
-                command.ExecuteNonQuery();
-            }
+            // Another computer may have stored its name since the read, so the UPDATE checks again.
+            UpdateMachineName(
+                "UPDATE ComputerSetting SET MachineName = NULL WHERE ComputerSettingId = 1 " +
+                "AND MachineName = @MachineName",
+                existingMachineName);
         }
 
     }
